The general information of the generated CAN MM block always has an empty CAN name and gateway mode "OFF". Callers who build a gateway configuration, or who need a named CAN block, cannot set either value. Both should be configurable, with today's output kept as the default.

When the block is built, CreateRTICANMMGenInfo fills the general information. CANName is hard-coded to String.Empty and Gateway to "OFF". Variation and IsJ1939 are fixed as well. So every block this class produces describes a non-gateway setup with no CAN name, whatever the caller needs. The only setting a caller can supply today is DBCName, through a property that must be assigned before generation. That pattern suits the new options too.

I am adding two public properties next to DBCName. CANName is a string and IsGateway is a bool. CreateRTICANMMGenInfo reads them in place of the literals. An alternative would be an extra parameter on GenerateCANMMBlockSettings, but that changes a public signature existing callers use. It also breaks the class's pattern of configuring through properties before generation. IsGateway is a bool rather than a raw string so callers cannot pass a value other than "ON" or "OFF". The method maps true to "ON" and false to "OFF", matching the "ON"/"OFF" strings used elsewhere, such as DataBaseLink.IsActive. I leave IsJ1939 and Variation alone so the change stays at the two values named in the task.

The defaults keep today's output: the CAN name backing field starts as String.Empty, and the gateway flag starts as false. A caller that sets nothing gets CANName "" and Gateway "OFF" exactly as now. Assigning null to CANName stores String.Empty, so the block never gets a null name where it used to have an empty one. Each call to GenerateCANMMBlockSettings reads the current property values. Changing them between calls therefore affects only later blocks. The comment above the two assignments now says where the values come from.

A test should check three cases. A fresh instance still yields CANName "" and Gateway "OFF". Setting CANName to "CAN1" and IsGateway to true yields "CAN1" and "ON". Setting CANName to null yields "". The existing path that passes a database with a null ECU list is unaffected. CreateRTICANMMGenInfo does not touch the database, so that call still throws as before.

@@ -175,8 +175,10 @@
             m_rtiCANMMMainBlock.GenInfo = new DSRTIGeneralInfoSettings();
             // The invariant culture keeps "-1" the same in every locale.
             m_rtiCANMMMainBlock.GenInfo.Variation = Convert.ToString(-1, CultureInfo.InvariantCulture);
-            m_rtiCANMMMainBlock.GenInfo.CANName = String.Empty;
-            m_rtiCANMMMainBlock.GenInfo.Gateway = "OFF";
+            // The CAN name and gateway mode come from the CANName and IsGateway properties and
+            // default to an empty name and "OFF".
+            m_rtiCANMMMainBlock.GenInfo.CANName = CANName;
+            m_rtiCANMMMainBlock.GenInfo.Gateway = IsGateway ? "ON" : "OFF";
             m_rtiCANMMMainBlock.GenInfo.IsJ1939 = "OFF";
         }
 
@@ -270,6 +272,28 @@
             get { return m_DBCName; }
             set { m_DBCName = value; }
         }
+
+        private string m_CANName = String.Empty;
+        private bool m_IsGateway;
+
+        /// <summary>
+        /// The CAN name written to the general information of the block. Null is stored as the
+        /// empty string.
+        /// </summary>
+        public string CANName
+        {
+            get { return m_CANName; }
+            set { m_CANName = value ?? String.Empty; }
+        }
+
+        /// <summary>
+        /// When true, the general information of the block sets gateway mode to "ON".
+        /// </summary>
+        public bool IsGateway
+        {
+            get { return m_IsGateway; }
+            set { m_IsGateway = value; }
+        }
         #endregion
     }
 }
